Lofting a 2-dimensional point grid always interpolates, so the surface has to pass exactly through every point. With dense or slightly noisy measured grids this gives wavy surfaces with many poles. The class already contains a tolerance-based B-spline approximation routine, but nothing calls it and users cannot reach it. Users should be able to set an approximation tolerance, with minimum and maximum degree and continuity, and get a smoother surface that stays within that tolerance. The default must keep today's exact interpolation. Split multi-side surfaces must keep working as they do now.

Today every lofted surface goes through `LoftBSplineSurface`. That method builds a `GeomAPI_PointsToBSplineSurface` and calls `Interpolate` with the chosen `ParametrizationType`. No other path exists. The two `PointsToBSplineSurface` overloads below it take a `Tol3D`, degree bounds and a `GeomAbs_Shape` continuity. Their own comments say that a tolerance of zero or less interpolates and a positive one approximates. Nothing else in the class calls them, so the approximation they offer is dead code. A user of `Obj3D_LoftSurf` has no switch to reach it.

The gap matters for the plain `SetData(Obj3D_PointAr2)` case. That is how simple callers use the class: they create a loft and pass a grid. With measured data, forcing the surface through every point makes it oscillate between the points. A tolerance lets the fit trade exactness for smoothness.

I want the option to be opt-in and to leave today's results alone. I add four settings, each a backing field with a property in the style of `isAddFacesSeparately`: an approximation tolerance (default 0), a minimum degree (default 3), a maximum degree (default 8) and a continuity (default `GeomAbs_C2`). With the tolerance at 0, `LoftBSplineSurface` takes exactly the `Interpolate` branch it takes now, so nothing changes for existing callers. With a positive tolerance it calls the existing nine-argument `PointsToBSplineSurface` with these settings. It passes the class's own `ParametrizationType`, cast to `Approx_ParametrizationType` the same way `Interpolate` gets it now. Zero iterations, cutting on and no squares match what the five-argument overload already passes. I use the nine-argument overload rather than the five-argument one because the five-argument one hard-codes chord length. That would silently ignore `ParametrizationType`, which users already set.

There is one case where approximation must not happen. `CreateOneBSplineSurfaceAndSplitIt` merges a 3-dimensional array into one grid and lofts it. It then splits the surface at knot indices computed from the point counts. For example, sub-arrays of 5 and 4 points per row give split knots 0, 4, 7, shifted by one in `SplitSurface`. That only holds when the surface has one knot per point column, which is what interpolation produces. An approximated surface has its own knot vector, and splitting it at those indices would cut in the wrong places or fail.

So `LoftBSplineSurface` gets a flag that says whether approximation is allowed. The split path passes false and keeps interpolating whatever the tolerance is. I considered checking the point-array type inside the loft method instead. The explicit flag at each call site is clearer: the reason sits next to the call that depends on knot positions.

Three call sites need updating. `SetDataInternal(Obj3D_PointAr2)` passes true, since its single surface is never split. `CreateBSplineSurfaces` lofts each 2D sub-array on its own into a separate surface and also never splits, so it passes true too. `CreateOneBSplineSurfaceAndSplitIt` passes false, with a short comment on why. `Obj3D_ThruSections` overrides both `SetDataInternal` methods and probably builds its faces another way. The loft method is private, so the subclass is not affected.

Two examples. First, a 4 by 5 grid passed to `SetData(Obj3D_PointAr2)` with default settings: the tolerance is 0, so the interpolation branch runs and the surface is the same as today. Second, the same grid with the tolerance set to 0.01: the loft runs `PointsToBSplineSurface` with degrees 3 to 8 and C2 continuity. Because the tolerance is positive, that routine calls `Perform` instead of `Interpol`, and the surface only has to stay within 0.01 of the points. For a 3-dimensional array with the same tolerance, the merged grid is still interpolated. The split knots stay valid and one surface per sub-array results, as before.

I leave degree values unchecked in the setters. Adding a cross check between minimum and maximum would make the order of assignments matter. The approximation routine is the right place to reject unusable degrees. The settings only take effect when the tolerance is positive, and the property documentation says so. The documentation also says that split multi-side surfaces always interpolate, so nobody is surprised that the tolerance has no effect there.

A test should pin down three things. The default settings produce the same pole count as before. A positive tolerance on a 2D grid gives a surface whose distance to every input point is within the tolerance. A 3D array with a positive tolerance still produces exactly one surface per sub-array, in the same order.

@@ -70,6 +70,54 @@
         /// </summary>
         public ParametrizationType ParametrizationType { get; set; }
 
+        private double approximationTolerance = 0;
+
+        /// <summary>
+        /// Tolerance for approximating the lofted surface instead of interpolating it.
+        /// With zero or less (the default) the surface passes exactly through all points.
+        /// With a positive value the surface only passes within this distance of the points.
+        /// Surfaces that are split per side (3-dimensional point arrays) are always interpolated,
+        /// because the split relies on one knot per point column.
+        /// </summary>
+        public double ApproximationTolerance
+        {
+            get { return approximationTolerance; }
+            set { approximationTolerance = value; }
+        }
+
+        private int approximationDegreeMin = 3;
+
+        /// <summary>
+        /// Minimum degree of an approximated surface. Only used with a positive ApproximationTolerance.
+        /// </summary>
+        public int ApproximationDegreeMin
+        {
+            get { return approximationDegreeMin; }
+            set { approximationDegreeMin = value; }
+        }
+
+        private int approximationDegreeMax = 8;
+
+        /// <summary>
+        /// Maximum degree of an approximated surface. Only used with a positive ApproximationTolerance.
+        /// </summary>
+        public int ApproximationDegreeMax
+        {
+            get { return approximationDegreeMax; }
+            set { approximationDegreeMax = value; }
+        }
+
+        private GeomAbs.GeomAbs_Shape approximationContinuity = GeomAbs.GeomAbs_Shape.GeomAbs_C2;
+
+        /// <summary>
+        /// Continuity of an approximated surface. Only used with a positive ApproximationTolerance.
+        /// </summary>
+        public GeomAbs.GeomAbs_Shape ApproximationContinuity
+        {
+            get { return approximationContinuity; }
+            set { approximationContinuity = value; }
+        }
+
 
         
         private bool SetDataInit(Obj3D_PointArray points)
@@ -132,7 +180,7 @@
                 // still adds the points and these curves.
                 curves = pointAr2.CreateCurves();
 
-                this.AddSurface(this.LoftBSplineSurface(pointAr2));
+                this.AddSurface(this.LoftBSplineSurface(pointAr2, true));
             }
             finally
             {
@@ -384,7 +432,7 @@
         {
             foreach (Obj3D_PointAr2 pointAr2 in pointAr3)
             {
-                Geom.Geom_BSplineSurface surface = this.LoftBSplineSurface(pointAr2);
+                Geom.Geom_BSplineSurface surface = this.LoftBSplineSurface(pointAr2, true);
                 AddSurface(surface);
                 CreateBoundingCurvesOfSurface(surface);
             }
@@ -625,8 +673,9 @@
         {
             Obj3D_PointAr2 pointAr2 = Transform3D_into_2DArray(pointAr3);
 
-            // Create spline surface out of all points.
-            Geom.Geom_BSplineSurface bsSurface = this.LoftBSplineSurface(pointAr2);
+            // Create spline surface out of all points. It is always interpolated, because the
+            // split below needs one knot per point column.
+            Geom.Geom_BSplineSurface bsSurface = this.LoftBSplineSurface(pointAr2, false);
 
             // Create curves.
             Obj3D_CurveAr1 curvesStored = pointAr2.CreateCurves();
@@ -764,12 +813,21 @@
             curves.AddComponent(curveContour);
         }
 
-        private Geom.Geom_BSplineSurface LoftBSplineSurface(Obj3D_PointAr2 pointAr2)
+        private Geom.Geom_BSplineSurface LoftBSplineSurface(Obj3D_PointAr2 pointAr2, bool allowApproximation)
         {
             // The point array is disposed on leaving the block; the finished surface is returned
             // before disposal.
             using (TColgp.TColgp_Array2OfPnt points = pointAr2.TColgp_Array2OfPnt)
             {
+                // A positive tolerance approximates within it; otherwise the surface interpolates
+                // exactly through the points.
+                if (allowApproximation && approximationTolerance > 0)
+                {
+                    return PointsToBSplineSurface(points, approximationDegreeMin, approximationDegreeMax,
+                                                  approximationContinuity, approximationTolerance, 0, true,
+                                                  (Approx.Approx_ParametrizationType)this.ParametrizationType, false);
+                }
+
                 GeomAPI.GeomAPI_PointsToBSplineSurface pointsToSurface = new GeomAPI.GeomAPI_PointsToBSplineSurface();
                 pointsToSurface.Interpolate(points, (Approx.Approx_ParametrizationType)this.ParametrizationType);
                 return pointsToSurface.Surface();
